The carousel adapter gives every item the same layout, because the only template it knows is the single adapter-wide one. A list that mixes, say, ordinary slides with a promotional slide cannot be shown without squeezing both into one layout. We want the layout to be selectable per item, based on the item itself. An item for which no layout is chosen should keep using the adapter-wide template, and adapters that don't use the option should behave as today. Changing the rule on a live adapter should notify subscribers with a Reset so they can rebuild their views.

The limit sits in BindableView. It receives the item as dataContext, yet the only layout it ever inflates is ItemTemplateId, a single value for the whole adapter. The item is used just afterwards, when BindView gets it, so it influences what is shown inside the layout but never which layout is used. A carousel with two kinds of slide therefore has to carry both designs in one file and hide half of it per item.

I want a rule that maps an item to a layout resource id. A Func from object to int fits, since dataContext is already an object at that point and the inflater takes an int. It becomes a settable property, not a constructor argument. HorizontalEqualLayout constructs this adapter itself, passing just a context and a binding context, so an extra required parameter would break it, and another constructor overload would do nothing for code that receives an adapter already built. With a property, the existing construction compiles unchanged and starts with no rule at all.

The other route the code suggests is subclassing: make the inflating method virtual and let each screen override it. That forces a new type for what is usually a one-line decision, and an override would also have to repeat the inflation and binding correctly. Keeping the choice of id in a small private helper leaves both steps where they are, with one expression in the Inflate call changing.

The rule needs a way to say that it has no opinion about an item. Zero is the natural answer, because it is never a valid Android resource id and so cannot collide with a real layout. Without that convention, every rule would have to know the adapter-wide id just to hand it back, and returning default(int) by accident would make inflation fail. So a missing rule and a zero result both end at ItemTemplateId, which is read at the time of the call, meaning a later change to it is still respected.

Take an adapter whose ItemTemplateId is 0x7f030010, holding an ordinary slide and a promotional one. Under the present lines both inflate 0x7f030010. With a rule that returns 0x7f030011 for the promotional slide and 0 for anything else, the promotional slide inflates 0x7f030011 while the ordinary one still gets 0x7f030010. With no rule set, both get 0x7f030010, exactly as they do now.

Mixed layouts normally raise the question of recycled views: a list may offer a convertView built from the wrong template. That does not arise here, because convertView is not reused and every call inflates a fresh view. I therefore see no need to report separate item view types. If recycling were ever introduced, that would have to be revisited alongside it.

Setting the rule after views exist would otherwise have no visible effect until something else triggered a refresh. The setter therefore calls the parameterless NotifyDataSetChanged, which goes through the overload as a Reset, so DataSetChanged subscribers hear about it too. Assigning an equal delegate returns early, which avoids a needless rebuild when the same rule is applied twice. Setting it back to null counts as a change and restores the single template. On an adapter with no items yet, the Reset still fires; a subscriber probably just rebuilds nothing, though that is worth checking in the layout that hosts it.

Tests should pin down the id handed to the inflater in three cases: no rule, a rule returning a layout, and a rule returning 0. They should also check that the rule receives the same item that is later bound. For notification, one new rule should raise DataSetChanged once with the Reset action, assigning the same delegate again should raise nothing, and clearing it should raise it once more. The class comment needs a sentence about the option as well, since it summarises how views are produced.

@@ -2,7 +2,8 @@
  * An MvxAdapter that inflates and binds a new view on every GetView call and raises DataSetChanged
  * after each notification. The parameterless NotifyDataSetChanged goes through the overload as a
  * Reset, so subscribers hear about both kinds of call. BindView sets the item as DataContext on
- * views that own a binding context and logs a warning for any other view.
+ * views that own a binding context and logs a warning for any other view. Every item is inflated
+ * from ItemTemplateId unless ItemTemplateSelector picks another layout for it.
  */
 using System;
 using Android.Views;
@@ -26,6 +27,7 @@
         /// Set from the first GetView call; later parents do not replace it.
         /// </summary>
         ViewGroup parentView;
+        Func<object, int> itemTemplateSelector;
 
         public PureViewAdapter(Context context, IMvxAndroidBindingContext bindingContext)
             : base(context, bindingContext)
@@ -37,6 +39,25 @@
         /// Raised after the base adapter has handled the change, with the same event args.
         /// </summary>
         public event EventHandler<NotifyCollectionChangedEventArgs> DataSetChanged;
+
+        /// <summary>
+        /// Picks the layout resource id for an item. When this is null, the default, or returns 0
+        /// for an item, ItemTemplateId is used. Assigning a different selector raises
+        /// DataSetChanged with a Reset so that views can be rebuilt.
+        /// </summary>
+        public Func<object, int> ItemTemplateSelector
+        {
+            get { return itemTemplateSelector; }
+            set
+            {
+                if (itemTemplateSelector == value)
+                {
+                    return;
+                }
+                itemTemplateSelector = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public PureViewAdapter(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -65,11 +86,23 @@
             return BindableView(parent, dataContext);
         }
 
+        int TemplateIdFor(object dataContext)
+        {
+            if (itemTemplateSelector == null)
+            {
+                return ItemTemplateId;
+            }
+            var templateId = itemTemplateSelector(dataContext);
+            // 0 is never a valid resource id, so it means the selector has no preference.
+            return templateId != 0 ? templateId : ItemTemplateId;
+        }
+
         View BindableView(ViewGroup parent, object dataContext)
         {
             // attachToRoot is false: the parent only supplies layout params, and the list attaches
             // the returned view itself.
-            var view = BindingContext.LayoutInflaterHolder.LayoutInflater.Inflate(ItemTemplateId, parent, false);
+            var templateId = TemplateIdFor(dataContext);
+            var view = BindingContext.LayoutInflaterHolder.LayoutInflater.Inflate(templateId, parent, false);
             BindView(view, dataContext);
             return view;
         }
